The checks that decide when a grounded wizard walks and when it tries to jump are hard to read. Setting a destination sits two conditions deep, the case where the path falls short is spelled out as a long pair of fully qualified status comparisons, and the landing test compares a bool to true before nesting again. Please make these checks read top to bottom, with the navigation types named briefly throughout the class. Wizards must behave exactly as they do now: same destinations, same jump conditions and limits, and nothing changed for derived wizards.

UpdateNavigation does one simple thing: send the agent to the target, and if the path does not get there, look for a jump. That is buried under an outer test of pathfinding and an inner test of target and navAgentActive, with no else on either. Both are really preconditions, so a reader has to scan to the closing braces to learn that nothing happens when they fail. The status test then names PathInvalid and PathPartial separately, each with the whole UnityEngine.AI prefix, which makes the line much wider than its meaning deserves.

TestJumpUp has the same shape. It stores the cast outcome in result, compares it with true, combines that with the slope test, and then nests the distance and jumping check one level further in. There are three reasons not to jump off what the cast reports: no hit, a surface too steep, or a point too far or a jump already running. Laid out as early exits followed by the one positive condition, each reason gets its own line and the comment about the slope can sit right beside the number it explains.

For the path status, NavMeshPathStatus has exactly three values: complete, partial and invalid. Asking whether the status is anything but PathComplete is therefore the same question as asking whether it is invalid or partial, and it is the question the method actually cares about. A short comment should say that both shortfalls count, so nobody has to look the enum up. It also means navAgent.path is read once rather than twice when the status is partial or complete. That property hands back a copy of the path, so one read is a little cheaper, though clarity is the reason for doing it.

I considered navAgent.pathStatus, which would be shorter still. I am leaving it alone, because I would have to confirm that it agrees with the copied path's status in every state, for instance while a new destination is still pending. Staying with navAgent.path.status keeps the source of the answer as it is. For a similar reason I keep the jumping test after the cast: moving it to the top would skip a query during a jump, but that changes when CustomPhysics is called, and this work is only about how the checks read.

The guard in UpdateNavigation has to preserve evaluation order. Today pathfinding is tested first, then target, then navAgentActive, and each later test is skipped once an earlier one fails. Negating the three and joining them with || keeps that order and the same short circuits. The inverted slope test needs care at its boundary: the present condition needs normal.y strictly above 0.6, so the exit must fire at 0.6 or less. The distance stays strictly below 5.

Take a partial path, no jump running, and a hit with normal.y 0.7 at distance 4. Now, the second status comparison matches, result is true, 0.7 passes, 4 is under 5, and RunJump starts. Afterwards the status is not PathComplete, neither early exit fires, and RunJump starts again. With normal.y exactly 0.6, the present condition is false and nothing happens; the new slope check returns, so nothing happens there either. With a complete path, TestJumpUp is not called in either form.

The short type names need a using directive for UnityEngine.AI, and then the navAgent field and the GetComponent call in Start should use them too, otherwise the class would mix two spellings of one type. The field keeps its name, access and type, so whatever is assigned to it in the inspector should be unaffected. CavityWizardOLD derives from this class, and the methods here keep their signatures and stay overridable, so it compiles and inherits as before.

A test should pin down the decisions rather than the layout: partial and invalid paths both reach TestJumpUp, a complete one does not, and no destination is set when pathfinding is off or target is null. For the landing check, the cases worth having are no hit, normal.y at 0.6 and just above it, a distance of 5 and just under it, and a second call while jumping is true, which must not start another jump.

@@ -6,13 +6,14 @@
  * agent afterwards.
  */
 using UnityEngine;
+using UnityEngine.AI;
 using System.Collections;
 
 public class GroundedWizardOLD : Wizard
 {
     //Wizards that stand on the ground and run/walk towards the target, executing attacks on the way.
 
-    public UnityEngine.AI.NavMeshAgent navAgent;
+    public NavMeshAgent navAgent;
 
     public float jumpForce;
     public float jumpForceForward;
@@ -29,7 +30,7 @@
     public override void Start()
     {
         base.Start();
-        navAgent = GetComponent<UnityEngine.AI.NavMeshAgent>();
+        navAgent = GetComponent<NavMeshAgent>();
         // The agent is fetched and its speed is taken from walkSpeed once, at Start.
         navAgent.speed = walkSpeed;
     }
@@ -53,36 +54,31 @@
 
     public override void UpdateNavigation()
     {
-        if (pathfinding)
+        if (!pathfinding || target == null || !navAgentActive) return;
+
+        navAgent.SetDestination(target.transform.position);
+
+        // A path that is not complete is either partial or invalid; both may need a jump.
+        if (navAgent.path.status != NavMeshPathStatus.PathComplete)
         {
-            if (target != null && navAgentActive)
-            {
-                navAgent.SetDestination(target.transform.position);
-
-                if (navAgent.path.status == UnityEngine.AI.NavMeshPathStatus.PathInvalid || navAgent.path.status == UnityEngine.AI.NavMeshPathStatus.PathPartial)
-                {
-                    TestJumpUp();
-                }
-            }
+            TestJumpUp();
         }
     }
 
     public virtual void TestJumpUp()
     {
         RaycastHit hit;
-        bool result = CustomPhysics.SphereRaycast(rb.position, transform.forward, 5, out hit, 3, 1 << LayerMask.NameToLayer("Default"));
-        // Only Default-layer hits count. A normal.y above 0.6 means a slope under about 53°, which
-        // is treated as landable.
-        if (result==true && hit.normal.y > 0.6f)
+        // Only Default-layer hits count.
+        if (!CustomPhysics.SphereRaycast(rb.position, transform.forward, 5, out hit, 3, 1 << LayerMask.NameToLayer("Default"))) return;
+
+        // A normal.y of 0.6 or less means a slope of about 53° or more, too steep to land on.
+        if (hit.normal.y <= 0.6f) return;
+
+        //Check if they can make the jump...
+        if (Vector3.Distance(rb.position, hit.point) < 5 && !jumping)
         {
-            //Check if they can make the jump...
-            if (Vector3.Distance(rb.position, hit.point) < 5 && !jumping)
-            {
-                StartCoroutine(RunJump());
-            }
-
+            StartCoroutine(RunJump());
         }
-
     }
 
     public override void UpdateFacing()
